Rendered melodies can click where one note ends and the next begins, because a tone is cut off wherever its wave happens to stand. Let callers ask for a short fade at both ends of every note, given in milliseconds. Note lengths must not change, and without that request the output must stay as it is today.

Each note is rendered on its own: the sine is computed from s - start, so every tone begins at phase zero, and the loop simply stops at end. Nothing makes the tone come to rest there. If the wave is near a peak at the last sample, the next note starts again from zero and the signal jumps, which is heard as a click. A 250 Hz tone of 101 ms starting at time 0 shows it: it fills 4454 samples, and the last one, index 4453, is about 16370, practically the full amplitude this code uses for a single tone. The sample after it is 0.

I add a public FadeTime in milliseconds and scale the summed value v by the distance to the nearer end of the note. With FadeTime at 5 the ramp is 220 samples long, so in the same example the last sample becomes 0, the one 110 samples before it is halved, and the middle of the note is untouched. Carrying the phase over from note to note would be the other way, but it does not help when a pause follows or when the pitch changes within a chord. Scaling v before the division by the tone count treats chords and single tones alike. Start and end stay as computed, so the timing is not affected.

Short notes need care. A 1 ms note at time 0 has 44 samples, far fewer than two ramps of 220, so I cap the ramp at half the note, here 22 samples. A pause has v at 0 and stays silent. With FadeTime at 0 the distance is never below the ramp length, so v is left alone; a negative value behaves the same way.

The default has to be 0. Player creates the generator, calls GenerateFromPlay and saves, and a test compares the saved bytes with a file; neither asks for a fade, so both keep their present output. The value is read during generation, so it must be set before GenerateFromPlay, and the doc comment should say so. A test should pin down that the sample count is equal with and without a fade, that each note's first and last samples are 0 with one, and that a note shorter than two ramps still renders.

@@ -15,6 +15,12 @@
         public const int SampleRate = 44100;
 
         private short[] samples = new short[0];
+
+        /// <summary>
+        /// Dauer der Ein- und Ausblendung jeder Note in Millisekunden, gegen Knacken zwischen den Noten.
+        /// 0 (Standard) blendet nicht. Muss vor GenerateFromPlay gesetzt werden.
+        /// </summary>
+        public int FadeTime { get; set; }
 
         /// <param name="Type">NotPredefined: the wave comes from GenerateFromPlay</param>
         public WaveGenerator(WaveExampleType Type)
@@ -39,12 +45,18 @@
                     long start = (long)time * SampleRate / 1000;
                     time += length;
                     long end = (long)time * SampleRate / 1000;
+                    // The fade lies inside the note, so its length stays; a short note fades over its halves.
+                    long fade = Math.Min((long)FadeTime * SampleRate / 1000, (end - start) / 2);
                     // A chord's tones are summed and scaled by their count; a pause stays silent.
                     for (long s = start; s < end; s++)
                     {
                         double v = 0;
                         for (int j = 0; j < n.Tones.Count; j++)
                             v += Math.Sin(2 * Math.PI * n.Tones[j].Frequenz * (s - start) / SampleRate);
+                        // Distance to the nearer end of the note: 0 at its first and last sample.
+                        long edge = Math.Min(s - start, end - 1 - s);
+                        if (edge < fade)
+                            v = v * edge / fade;
                         wave.Add(n.Tones.Count == 0 ? (short)0 : (short)(v / n.Tones.Count * short.MaxValue / 2));
                     }
                 }
